When more than one device in DFU mode is attached, a scan throws away everything it found: the published path stays empty, exactly as when nothing is attached. The rest of the tool cannot tell "no device" from "several devices", cannot say which devices are present, and cannot offer a choice. Each scan should also publish the upper-cased path of every DFU device it finds, readable through a new `DFU_DevicePaths` array. `DFU_DevicePath` should keep its current meaning. Existing callers must see no difference. The per-device size checks should now apply to every device found.

Today, once the one-second throttle lets a scan through, `getAttachedDfuDevices` opens a device info set for `GUID_DFU`. It counts the interfaces by calling `SetupDiEnumDeviceInterfaces` with rising indices until the call fails, and retries that count up to 10 times while it is still 0. It reads a device path only inside `if (DeviceCountDFU == 1)`. Otherwise `myDevicePathDFU` stays "" and that empty string goes into `DFU_DevicePath`.

So a count of 2 or more is handled like a count of 0. Each scan already learns how many interfaces there are, but it never reads their paths and keeps nothing. Callers only check `DFU_DevicePath.Length > 0`, copy the string or reset it to "", so an empty field is all they get whenever a second unit is plugged in. The behaviour is deliberate, and the header says finding none or several leaves the field empty. That is why the fix adds information instead of changing `DFU_DevicePath`.

The plan is a second published field, `DFU_DevicePaths`, a string array holding the upper-cased path of every device the scan could read, in index order. `DFU_DevicePath` keeps exactly its present rule. Every existing use of it keeps compiling and sees the same values.

The natural way in is to turn the `if (DeviceCountDFU == 1)` block into a loop over indices 0 up to `DeviceCountDFU`. The body already sits at the right depth. Two things change in it: the member index passed to `SetupDiEnumDeviceInterfaces`, which is now the loop index instead of 0, and what happens with a successfully read path. Instead of assigning `myDevicePathDFU`, the path goes into a `List<string>`. That needs `System.Collections.Generic`, which the file does not import yet.

Two pieces of state now outlive a single device: `ifDetailDFU` and `lpRequiredSizeDFU`. The size query passes no buffer, so resetting the size is not strictly needed, but it keeps each pass independent. `ifDetailDFU.DevicePath` is only read after a successful second detail call, so a stale path cannot be collected. Even so, starting each device from a fresh `DeviceInterfaceDetailData` keeps one device's leftovers from mattering at all. The `Size` field is set again inside the loop anyway, by the existing `IntPtr.Size` branch.

After the loop, `DFU_DevicePath` is set from the list, but only when `DeviceCountDFU == 1 && devicePathsDFU.Count == 1`. Checking only the list count would change the old result in one corner. With two devices counted and one detail read failing, the list holds one path. The old code gave "" in that case, and the new code must too. With one device counted, the list has one entry exactly when the old code would have set the path, so the single-device result is the same.

Both fields are written on every scan, next to where `DFU_DevicePath` was always written. A device that vanishes therefore drops out of both at the next scan. The array is built fresh with `ToArray()` and assigned to a `volatile` field. A reading thread gets either the previous scan's array or the new one, never one being filled. Callers can also keep the array they read without it changing under them.

The exceptions are the part a caller can notice. The two throws, "Operating system is neither 32 nor 64 bits!" and "ifDetail too small", used to be reachable only with exactly one device. Now the checks run for every device found. If any device's required size exceeds `Marshal.SizeOf(ifDetailDFU)`, the scan releases the info set as before, throws, and publishes neither field for that scan. The task states this because it is the one new way a multi-device scan can end. The `IntPtr.Size` branch cannot realistically fail, but it too now runs once per device. The comment above the size check needs to say that.

I also considered skipping a device whose detail does not fit, so a multi-device scan could never throw. That would make the outcome depend on device order. It would also go against the existing size check, which throws on its own terms and never skips. Keeping one rule for all devices is easier to explain and to test.

The enumeration call inside the loop still ignores its return value, as the old single call did. If a device disappears between the count and the loop, `ifdDFU` keeps whatever the last successful call left in it. The detail call then works on that, exactly as in the one-device case today. I am not changing that here.

Two examples. Take one attached device whose detail read returns path P. The current code gives `DFU_DevicePath` = P upper-cased. The new code gives the same `DFU_DevicePath` and `DFU_DevicePaths` = { P upper-cased }. Now take two attached devices with paths P and Q that both fit. The current code gives `DFU_DevicePath` = "" and nothing else. The new code still gives `DFU_DevicePath` = "", and `DFU_DevicePaths` = { P, Q } upper-cased in index order. With nothing attached, the count stays 0 through all 10 rounds. The loop does not run, and the results are "" and an empty array.

The header comment needs rewriting to describe both outputs. The comment on the second detail call should now say the path is collected. The comment at the publishing point should cover both fields. The new field gets its own summary. The throttle doc stays true: it only describes when a scan happens, and that does not change.

Tests, run against a stubbed or real device set, should pin down several cases. With zero devices, both fields are empty. With one device, both carry the same upper-cased path. With two devices, `DFU_DevicePath` stays empty while `DFU_DevicePaths` holds two upper-cased entries in index order. With two counted and one unreadable, the array has one entry and `DFU_DevicePath` is still "". A device whose required size is too large throws "ifDetail too small" even when it is not the only one, and leaves both fields as they were before that scan.

@@ -1,11 +1,13 @@
 /*
  * Looks for present devices that expose the DFU device interface GUID, using SetupDi functions
- * inherited from Win32Usb, and publishes the path of the device in DFU_DevicePath. A scan runs at
- * most once a second. A path is set only when exactly one device is found; finding none or several
- * leaves the field empty. The device info set is released on every way out of a scan, including
- * both thrown exceptions.
+ * inherited from Win32Usb. A scan runs at most once a second. The upper-cased path of every device
+ * found is published in DFU_DevicePaths, in enumeration order. DFU_DevicePath gets a path only when
+ * exactly one device is found; finding none or several leaves it empty. The size checks apply to
+ * every device found, and when one fails the scan throws and publishes neither field. The device
+ * info set is released on every way out of a scan, including both thrown exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,6 +26,13 @@
         /// holds the upper-cased path, or "" when no single device was found.
         /// </summary>
         internal volatile static string DFU_DevicePath = @"";
+
+        /// <summary>
+        /// Upper-cased paths of every device whose path the last scan could read, in enumeration
+        /// order; empty when none was found. A new array is published on each scan, so a reader
+        /// can keep the array it read without it changing.
+        /// </summary>
+        internal volatile static string[] DFU_DevicePaths = new string[0];
         
         internal static Guid GUID_DFU = new Guid(0x3FE809AB, 0xFB91, 0x4CB5, 0xA6, 0x43, 0x69, 0x67, 0x0D, 0x52, 0x36, 0x6E);
         internal static Guid GUID_APP = new Guid(0xCB979912, 0x5029, 0x420A, 0xAE, 0xB1, 0x34, 0xFC, 0x0A, 0x7D, 0x57, 0x26);
@@ -70,9 +79,16 @@
                             break;
                     }
 
-                    if (DeviceCountDFU == 1)//DeviceCount dois égal à 1 pour choisir le périphérique 
+                    // Reads the path of every device counted, in index order, so that several
+                    // attached devices can all be reported in DFU_DevicePaths.
+                    List<string> devicePathsDFU = new List<string>();
+                    for (uint indexDFU = 0; indexDFU < DeviceCountDFU; ++indexDFU)
                     {
-                        SetupDiEnumDeviceInterfaces(hInfoSetDFU, 0, ref gClassGuidDFU, 0, ref ifdDFU);
+                        SetupDiEnumDeviceInterfaces(hInfoSetDFU, 0, ref gClassGuidDFU, indexDFU, ref ifdDFU);
+                        // Each device starts from an empty detail structure and size, so that
+                        // nothing of the previous device carries over.
+                        ifDetailDFU = new DeviceInterfaceDetailData();
+                        lpRequiredSizeDFU = 0;
                         // This first detail call passes no buffer and only reports the required
                         // size into lpRequiredSizeDFU.
                         SetupDiGetDeviceInterfaceDetail(hInfoSetDFU, ref ifdDFU, IntPtr.Zero, 0, ref lpRequiredSizeDFU, IntPtr.Zero);
@@ -96,7 +112,8 @@
                                 throw new Exception("Operating system is neither 32 nor 64 bits!");
                             }
 
-                        //if ifDetail too small then an exception is thrown
+                        //if ifDetail too small for any device then an exception is thrown and
+                        //nothing is published for this scan
                         if (Marshal.SizeOf(ifDetailDFU) < lpRequiredSizeDFU)
                         {
                             SetupDiDestroyDeviceInfoList(hInfoSetDFU);
@@ -104,14 +121,21 @@
                         }
 
                         // With the required size known, this second call fills in the device path,
-                        // which is stored upper-cased.
+                        // which is collected upper-cased.
                         if (SetupDiGetDeviceInterfaceDetail(hInfoSetDFU, ref ifdDFU, ref ifDetailDFU, lpRequiredSizeDFU, ref lpRequiredSizeDFU, IntPtr.Zero))
                         {
-                            myDevicePathDFU = ifDetailDFU.DevicePath.ToUpper();
+                            devicePathsDFU.Add(ifDetailDFU.DevicePath.ToUpper());
                         }
                     }
-                    // Written on every scan, so a device that disappears clears the path at the
-                    // next scan.
+                    // DFU_DevicePath keeps taking a path only when exactly one device is counted
+                    // and its path could be read.
+                    if (DeviceCountDFU == 1 && devicePathsDFU.Count == 1)
+                    {
+                        myDevicePathDFU = devicePathsDFU[0];
+                    }
+                    // Both are written on every scan, so a device that disappears clears its
+                    // path at the next scan.
+                    GetDevicesInDFUMode.DFU_DevicePaths = devicePathsDFU.ToArray();
                     GetDevicesInDFUMode.DFU_DevicePath = myDevicePathDFU;
                     SetupDiDestroyDeviceInfoList(hInfoSetDFU);
                 }
